On the online-service page the Save button works before the QR code has loaded, and also when the load fails. A user can then save a screenshot with no code in it and gets no hint why. Saving should only be possible once the code has loaded, and a failed load should tell the user.

Today OnShow fits the safe area and posts to "customer_service/get". GetQRCode starts the Dowmload coroutine only when result.Success() is true. Dowmload sets QRCode.sprite only when the request completes without an HTTP or network error. Nothing links SaveBtn to this sequence. SaveBtnClick starts ScreenshotUtil.SaveScreenshotToAlbum at once, and it does so whether the sprite has arrived or not. Take a failed reply from the service: no download starts, nothing appears on screen, and Save still captures the empty page. Take a download that ends with isNetworkError: it only writes "Download Fail!!!" to the log, so the user sees no change and again can save a page without a code.

I tie the button's interactable state to the load itself. OnShow turns it off for each showing, and Dowmload turns it back on right after assigning the sprite. I could add a check inside SaveBtnClick on whether QRCode.sprite is set. But a sprite left over from an earlier showing would pass that check even when the current load has failed. A greyed-out button also tells the user the action is not available yet. The old sprite may stay on screen after a failed reload, and that is acceptable, because saving stays off until this showing succeeds.

Both failure paths, the failed reply and the download error, now show a short message box asking the user to try again later. I share that code in one small helper. It uses the same HMview_MessageBoxPanel.ShowNoMessage call as the save messages. It also checks gameObject.activeSelf, as the save handlers do, so a download that fails after the view is hidden does not pop up a message over another page. The comments inside GetQRCode and Dowmload describe the old behaviour ("Only logs on error"), so I correct both.

Edge cases: the permission poll in NotPermission can only start from SaveBtnClick. That click now requires a loaded code, so the poll is unaffected. A test should check three things. Save is not interactable right after the page is shown. It becomes interactable once a valid image downloads. It stays off, and the message appears, when the service reply fails or the download errors.

@@ -40,6 +40,9 @@
         {
 
             Extension.NotchUISafeAreaSize(SafeAreaRoot);
+            // Saving stays off until this showing has loaded a QR image, so a screenshot
+            // without the code cannot be saved.
+            SaveBtn.interactable = false;
             NetManager.Instance.Post<CustomerServiceInfo>("customer_service/get", GetQRCode);
 
         }
@@ -80,10 +83,21 @@
         /// <param name="result"></param>
         private void GetQRCode(NetRet<CustomerServiceInfo> result)
         {
-            // A failed reply leaves the QR image unchanged and starts no download.
+            // A failed reply leaves the QR image unchanged, starts no download and keeps saving off.
             if (result.Success())
             {
                 StartCoroutine(Dowmload(result.data));
+            }
+            else
+            {
+                ShowLoadFailed();
+            }
+        }
+        private void ShowLoadFailed()
+        {
+            if (gameObject.activeSelf)
+            {
+                HMview_MessageBoxPanel.ShowNoMessage("二维码加载失败，请稍后重试！", null);
             }
         }
         IEnumerator Dowmload(CustomerServiceInfo info)
@@ -92,15 +106,17 @@
             using var request = UnityWebRequestTexture.GetTexture(info.qrcodeUrl);
             yield return request.SendWebRequest();
 
-            // Only logs on error; the sprite is set only on a completed request.
+            // Logs and reports on error; the sprite is set and saving enabled only on a completed request.
             if (request.isHttpError || request.isNetworkError)
             {
                 Debug.LogError("Download Fail!!!");
+                ShowLoadFailed();
             }
             else if (request.isDone)
             {
 
                 QRCode.sprite = CreateSprite(request.downloadHandler.data);
+                SaveBtn.interactable = true;
 
             }
         }
